Importing the wiring replaces the open project with a new one. The import button asks about unsaved changes first, but going into live mode can start the same import directly, and then the import itself asks nothing, so unsaved work can be lost. Every wiring import should ask whether to save, discard or cancel when the open project has unsaved changes. If the user cancels, or the save does not go through, the project must stay as it is and live mode must not go on from there. The button should behave as it does today, and a saved project should still import without a question.

The question about unsaved changes sits in the wrong place today. `ImportWiringCommand` checks `RootVM.ModelIsSaved`, calls `AskSaveDontCancel`, handles the answer and only then calls `OnImportWiring(null)`. `OnImportWiring` itself starts straight away with looking up the controller and building a new `Project`. Its own comment says that it makes the project a new one, so it is the step that destroys the old one, yet it never looks at whether that old one is saved.

That matters because the button is not the only way in. The method is public, takes an `onSuccess` callback, and its comment says live mode goes on from there. The device manager does create this view model and call `OnImportWiring(passthrough)` on it directly. On that path the lambda in the command never runs, so nothing in this class protects the user's unsaved changes.

Take an open project with `ModelIsSaved` false and a live-mode call with `passthrough` as the callback. Under the present lines no question appears here: the project is built from the controller's modules, the dialog closes and `passthrough` runs. With the new lines `ConfirmReplaceProject` asks first. If the answer is `CANCEL`, it returns false, `OnImportWiring` returns before any lookup, and `passthrough` does not run. If the answer is to discard, the import goes on as it does now.

The button should come out the same. Say `ModelIsSaved` is false, the user picks `SAVE`, and `OnSave` returns false. Today the lambda returns before the import, so the dialog stays open and the project stays. Afterwards `ConfirmReplaceProject` hands back the false from `OnSave`, and `OnImportWiring` returns at the same point in the sequence. When `ModelIsSaved` is true, neither version asks. The command then has nothing left to do but call `OnImportWiring(null)`, which is the same short form as a plain one-call command.

I could leave the lambda alone and have live mode ask for itself, but that keeps two copies of one rule and leaves the next caller free to forget it. Keeping the question in the command while also adding it to the method is worse: a user who chooses to discard still has `ModelIsSaved` false, so the button would ask twice. The check therefore has to move, not be copied. I put it in a small private method so that `OnImportWiring` reads as one guard followed by the import, and I keep the guard ahead of the module lookup because the button asks in that order already.

A cancelled import must not call `onSuccess`. The name promises success, and going live without the controller's wiring in the project would probably leave the two out of step. The early return also skips `Close`, which suits the button, since the user lands back in the dialog with both choices still open. The signature stays `void` with an `Action`, so the existing call compiles unchanged; the visible difference for it is the possible question and the callback that may stay silent. The comment on the method has to say so, and the class summary should mention the question too.

One thing still has to be checked on the calling side: whether the live-mode path already asks about unsaved changes before it gets here. If it does and the user saves, `ModelIsSaved` is probably true by then and no second question appears, but after a discard there would be one, and that earlier question should then go. It is also worth checking that the caller holds no waiting state that only `passthrough` clears.

A test should call `OnImportWiring` directly, not only through the command, with a callback that records whether it ran. For an unsaved project it should cover cancel, discard, a save that succeeds and a save that returns false, expecting the callback only for the second and third. For a saved project it should expect no question and one callback. Through the button, discard should lead to exactly one question, which pins down that the check has moved and is not doubled.

@@ -14,7 +14,8 @@
     /// What to take from the connected controller, whose modules it shows: its configuration
     /// (read after the view-configuration password; the dialog closes when the read is applied),
     /// or only its wiring: a new project with the controller's modules, read from its model
-    /// information, with no configuration read.
+    /// information, with no configuration read. Unsaved changes of the open project are asked
+    /// about before the wiring replaces it.
     /// </summary>
     public class ReceiveConfigurationVM : DialogBase
     {
@@ -55,25 +56,7 @@
             {
                 if (_importWiringCommand == null)
                 {
-                    _importWiringCommand = new StandardCommand(() =>
-                    {
-                        if (!RootVM.ModelIsSaved)
-                        {
-                            var result = RootVM.DialogProvider.AskSaveDontCancel();
-                            if (result == SaveCancelResult.CANCEL)
-                            {
-                                return;
-                            }
-                            if (result == SaveCancelResult.SAVE)
-                            {
-                                if (!RootVM.OnSave())
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                        OnImportWiring(null);
-                    }) { Label = TextVM.FromTextKey(TextKey.BUTTON_IMPORT_WIRING) };
+                    _importWiringCommand = new StandardCommand(() => OnImportWiring(null)) { Label = TextVM.FromTextKey(TextKey.BUTTON_IMPORT_WIRING) };
                 }
 
                 return _importWiringCommand;
@@ -82,10 +65,17 @@
 
         /// <summary>
         /// Makes the project a new one with the controller's modules in their order; then closes
-        /// and runs onSuccess (live mode goes on from there).
+        /// and runs onSuccess (live mode goes on from there). Unsaved changes are asked about
+        /// first: if the user cancels or the save does not go through, the project and the dialog
+        /// stay and onSuccess does not run.
         /// </summary>
         public void OnImportWiring(Action onSuccess)
         {
+            if (!ConfirmReplaceProject())
+            {
+                return;
+            }
+
             var controller = CALVAVO.Model.ModuleDescriptor.Lookup(ModelInformation.BaseModuleInformation.ModuleDescriptor.ModuleType);
             var project = new Project(Project.DefaultProjectProperties, controller.CreateDefaultProperties(), Project.DefaultEthernetProperties, true, controller.MasterId);
             int slot = 1;
@@ -102,5 +92,25 @@
                 onSuccess();
             }
         }
+
+        /// <summary>
+        /// Asks about unsaved changes of the open project and saves them if wanted; false if the
+        /// project must stay (cancelled, or the save did not go through).
+        /// </summary>
+        private bool ConfirmReplaceProject()
+        {
+            if (RootVM.ModelIsSaved)
+            {
+                return true;
+            }
+
+            var result = RootVM.DialogProvider.AskSaveDontCancel();
+            if (result == SaveCancelResult.CANCEL)
+            {
+                return false;
+            }
+
+            return result != SaveCancelResult.SAVE || RootVM.OnSave();
+        }
     }
 }
